A free text event built in code does not keep to the fixed 20-byte text that an event read from the stream always has. Its Text is null until someone assigns it, and an assigned array of any length is accepted, so code that reads 20 bytes from it fails on a missing or short text. Text should always be exactly 20 bytes: all zeros when nothing or null is assigned, short texts filled up with zeros, long ones cut after 20 bytes. An array that already has 20 bytes should be kept as the same instance, and stream reading should not change.

FreeTextEvent has two ways into life, and they disagree about what Text is. The constructor taking a ByteArrayReader allocates TextSize bytes and fills each one from the reader, so an event off the stream always carries 20 bytes. The parameterless constructor only passes the event type to the base class and leaves _Text unset, which its own summary admits: the text stays null until assigned.

The setter adds to the gap. It stores whatever array it is handed, so after an assignment Text may have 2 bytes, 25 bytes or be null again. TextSize is a public constant that promises a fixed size, but only the stream path honours it. The cause is that the size is treated as a detail of reading and not as a property of the event.

This matters because of how the event is consumed. The free text handler copies Msg.Text[i] to position i + Msg.IdNumber * 20 of the text it keeps for the control unit, so it treats each event as one 20-byte slice. It also copies TextType and the two parameters from the same message, probably before the text. A bad text would then fail after part of the stored data has already been overwritten.

Take an event made with the parameterless constructor, ControlUnit 2 and IdNumber 1, and no text. Today Text is null and reading Msg.Text[0] throws a NullReferenceException. With the new lines the field starts as an array of TextSize bytes, so the same read gives 0 and the slice for that id is simply blank.

Now assign the two bytes 0x41 and 0x42. Today Text has length 2, and reading index 2 throws an IndexOutOfRangeException. With the new setter Text has length 20, with 0x41 and 0x42 at the front and eighteen zeros after them. In the other direction, a 25-byte array is returned today with all 25 bytes, while afterwards Text holds only the first 20. If a consumer ever looped over the length of Text, those five extra bytes would land in the slice belonging to the next id, so cutting them is also the safer result.

I could put the checks in the handler instead, but then every other reader of Text would need them too, and the class would still allow an event that cannot exist on the stream. Holding the size where the text is stored settles it once. The initial array belongs on the field declaration, because that covers both constructors and lets the stream constructor fill the array it already has without allocating another.

Throwing on a wrong length is the other obvious choice. I decide against it because a longer array works today for anyone who reads only the first 20 bytes, and an exception from the setter would break such code. Filling up and cutting give those readers the same bytes as before. For the filler I take zero, the value a fresh byte array has. Spaces might look nicer on a display, but nothing in this class says which character set or blank the text uses, so I do not want to invent one.

An array that already has TextSize bytes needs care. The setter stores the caller's own instance today, and someone may assign a buffer and fill it afterwards. Copying every time would quietly break that, so the new helper returns the given array untouched when its length is right. Only a wrong length leads to a fresh array, and in that case later writes to the caller's buffer no longer show up in the event. That is unavoidable, since an array cannot grow or shrink in place.

The visible difference for callers is that Text is never null any more. Code that compares it with null to find out whether a text was set would now always see one; I think that is unlikely, but it still has to be checked across the program. Assigning null remains legal and now means a blank text, which gives callers a way to clear it.

The stream side must stay exactly as it is. The loop still asks the reader for TextSize bytes, one NextByte at a time, after Parameter1, so the 26 bytes of payload are consumed in the same order. The comments do have to move along: the one on TextSize speaks only of bytes read from the stream, and the summary on the parameterless constructor becomes false. The copy itself can be a plain loop like the one beside it, which needs no further using directive.

A test should pin down the length and contents of Text for a new event, for null, for an empty array, for 2 bytes and for 25 bytes, and should check that a 20-byte array comes back as the same instance. One more case should read an event from a ByteArrayReader and confirm that the 20 text bytes arrive in order. Two events built without a text should also not share their array, which holds because the field initializer runs once per instance.

@@ -12,7 +12,8 @@
     public class FreeTextEvent : Message
     {
         /// <summary>
-        /// Number of text bytes read from the stream for each event.
+        /// Number of text bytes in every event, whether it is read from the stream or built in
+        /// code.
         /// </summary>
         public const int TextSize = 20;
 
@@ -21,7 +22,8 @@
         eFreeTextType _TextType;
         ushort _Parameter0;
         byte _Parameter1;
-        byte[] _Text;
+        // Never null and always TextSize bytes long, see FitToTextSize.
+        byte[] _Text = new byte[TextSize];
 
         public byte ControlUnit
         {
@@ -53,14 +55,19 @@
             set { _Parameter1 = value; }
         }
 
+        /// <summary>
+        /// Text of the event, always exactly TextSize bytes long. An assigned array of that length
+        /// is kept as it is. A shorter one is filled up with zero bytes and a longer one is cut,
+        /// both in a copy. Assigning null gives a text of zero bytes only.
+        /// </summary>
         public byte[] Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set { _Text = FitToTextSize(value); }
         }
 
         /// <summary>
-        /// Text stays null with this constructor until assigned.
+        /// Text consists of TextSize zero bytes with this constructor until assigned.
         /// </summary>
         public FreeTextEvent() : base((ushort)Types.eEventType.FreeTextEvent)
         {
@@ -75,12 +82,35 @@
             // after the base fields is 26 bytes.
             _Parameter0 = D.NextWord();
             _Parameter1 = D.NextByte();
-            _Text = new byte[TextSize];
-            // Always consumes exactly TextSize bytes, whatever the text content.
+            // _Text already has its full size here. The loop always consumes exactly TextSize
+            // bytes, whatever the text content.
             for (int i = 0; i < TextSize; i++)
             {
                 _Text[i] = D.NextByte();
             }
+        }
+
+        /// <summary>
+        /// Returns the given text with a length of exactly TextSize bytes. The same array comes
+        /// back when its length is already right, so a caller may go on filling it.
+        /// </summary>
+        static byte[] FitToTextSize(byte[] theText)
+        {
+            if (theText != null && theText.Length == TextSize)
+            {
+                return theText;
+            }
+
+            // Bytes that are not overwritten below stay zero.
+            byte[] aFittedText = new byte[TextSize];
+            if (theText != null)
+            {
+                for (int i = 0; i < TextSize && i < theText.Length; i++)
+                {
+                    aFittedText[i] = theText[i];
+                }
+            }
+            return aFittedText;
         }
 
         public override string EventDescription
